Once the pogo is gone, the zombie's head attack fixes its landing spot the moment it starts and never looks at the target again. A target that walks or is shoved during the rise and hover is missed, and if it dies or changes sides the head still drops on the empty spot. The head should keep steering toward its target until the drop begins, at a limited speed and no further than one grid cell from the first aim. If the target is lost, it should switch to another in reach. Head and damage must land together, and restored squashes must finish on their saved aim.

The squash begins in TrySquash, which reads the logical global position of attackComponent.target into _squashPosition and sends ToSquash. That is the only time the target is consulted. SquashUpEntered converts the stored point into _headLandingOffset, the head rises toward a spot 140 px above it, and SquashDownEntered drops the head onto the same offset. The field comments say as much: the offset is computed once per fresh squash and serves both the rise and the fall.

For a target that stands still this is fine. It stops being fine as soon as the target moves. The rise tween takes 0.5 s and the hold 0.25 s, so there is roughly three quarters of a second in which the victim can leave the spot. A target walking left at 60 px/s covers about 45 px in that time. With a first aim at X 500, the head and the smash still go to 500 while the victim stands near 455. The smash is aimed at _squashPosition too, so it is not only the picture that is wrong.

The second half of the problem is a target that stops being a target. If something else kills it during the rise, or it changes camp, nothing notices and the whole attack is spent on an empty spot, even when another victim is within reach. The attack probably ends in the zombie's own death, so a wasted slam costs a lot.

The aim therefore has to stay live during the rise and the hover, and become final when the drop starts. I want that cut-off at SquashDown and not at impact: a head that corrects during a 0.1 s fall looks like teleporting, and a committed drop leaves a fast target a fair chance to slip away. SquashDownEntered is the natural place to let go of the target.

The update belongs in BatchUpdate, next to the hold countdown. That part of the method already runs only with gameplay authority, and the countdown there uses delta * timeScale. Passing the same scaled value to the follow step means a slowed zombie steers more slowly, and at a timeScale of zero it does not steer at all. Doing the follow step before the countdown check also means that the tick which sends SquashDown uses an up-to-date aim.

I move _squashPosition itself instead of steering the head separately. Since the landing offset and the smash both derive from that one point, they cannot disagree. If I smoothed only the head's offset, I would have a second position to reconcile at impact, which is exactly the sort of mismatch I want to avoid.

Two limits keep the attack from becoming a homing missile. The aim moves at no more than 240 px/s, which is 4 px in a tick of 1/60 s at timeScale 1, so even a switch to another victim is a glide and not a jump. The goal is also held within one grid width of the first aim. With an 80 px grid and a first aim at X 500 in the same row, a target now at 600 gives a goal of 580, while one at 455 gives 455 and is reached exactly.

When the followed target is gone, I ask attackComponent.CanAttack() and take its target, the same pair TrySquash relies on. A target is worth following if it is valid, in the game, not dying, dead or destroyed, and not in this zombie's own camp. If no replacement qualifies, the aim stays at its last position. That is still the best guess, and aborting the squash would mean inventing a way out of a state sequence that this change has no reason to touch.

The conversion into the head's offset space has to run more than once now, so it moves out of SquashUpEntered into its own method with the arithmetic untouched. With the head at (0, 0), scale 1 and a target at parent-local (200, 100), the offset is (160, 60) and the hover point is (160, -80). Today those stay put even if the target walks to (170, 100). With live aim, once the steering catches up, they become (130, 60) and (130, -80). I recompute the offset on every follow tick even if the aim has not moved, because a shove to the body probably carries the head's parent along, and the landing point should stay on the aimed spot.

The tween needs care. MoveSquashHead currently hands TweenProperty a fixed end value for offset, so any correction written to the head during the rise would be overwritten on the next step. Killing and recreating the tween every tick would restart the Quart ease each time and the head would never settle. Instead the tween drives a weight from 0 to 1 and blends from the starting offset to a goal read from _headLandingOffset at each step. For an aim that does not move, that gives the same path, easing and duration as now. The method's parameter becomes the height above the landing spot: 140 for the rise, 0 for the drop.

After the rise tween has finished, the head may still hover while the aim moves, and no tween is left to carry it. In that case the follow step adds the change in landing offset directly to the head. While the tween is running it must not do so, or the correction would count twice, hence the IsRunning check.

Restoring a squash is the case most easily broken. ImportVariantSave brings back the wait, the position and the landing offset, but no live target. I clear the followed target there, and the follow step returns at once when there is none, so a restored squash finishes on the imported aim. The keys it reads keep their names and meaning; squashPosition simply holds wherever the aim currently is. Other peers probably receive these values as the squash changes stage, and because the tween reads the landing offset live, an import that arrives mid-tween redirects the head to the right spot. The order in which a peer gets the import and the state change still has to be checked in play.

A freed target deserves a mention. The stored reference is not null after the object is gone, so the early return for null does not catch it; the validity check does, and the replacement search then runs. That distinction is what separates an imported squash, which must not search, from one that has lost its victim, which should.

Tests should pin down a stationary target producing the same landing offset as now, and a target moving 45 px during the rise and hover being hit where it stands. They should also cover one that runs two cells being followed for only one, a target killed mid-rise with and without a second one in reach, and one that changes camp. Movement after the drop begins must leave both head and smash unchanged, and a squash saved during the hold must land on its saved position after loading.

@@ -59,13 +59,31 @@
     /// </summary>
     private AdobeAnimateSpriteBase _squashHead;
     /// <summary>
-    /// The attack target's logical global position, captured in TrySquash before the state event;
-    /// the landing offset and the smash are both aimed here.
+    /// How far above the landing spot the head hovers before it drops, in offset pixels.
+    /// </summary>
+    private const float SQUASH_HOVER_HEIGHT = 140f;
+    /// <summary>
+    /// Fastest speed, in pixels per scaled second, at which the aim moves after its target.
+    /// </summary>
+    private const float SQUASH_FOLLOW_SPEED = 240f;
+    /// <summary>
+    /// The character the rising or hovering head steers toward. It is null once the drop begins and
+    /// for an imported squash, which keeps the imported aim.
+    /// </summary>
+    private TowerDefenseCharacter _squashTarget;
+    /// <summary>
+    /// The first aim of the current squash; the aim never moves further than one grid from it.
+    /// </summary>
+    private Vector2 _squashAnchor;
+    /// <summary>
+    /// The global position the squash is aimed at. TrySquash captures it before the state event and
+    /// FollowSquashTarget moves it until the drop begins; the landing offset and the smash are both
+    /// aimed here.
     /// </summary>
     private Vector2 _squashPosition;
     /// <summary>
-    /// The landing point in the head's local offset space; it is computed once per fresh squash and
-    /// reused for the rise and the fall.
+    /// The landing point in the head's local offset space; it is recomputed as the aim moves, and
+    /// the head tween reads it on every step of the rise and the fall.
     /// </summary>
     private Vector2 _headLandingOffset;
     /// <summary>
@@ -106,6 +124,10 @@
         // near-death threshold, for example at 480 hp.
         if (hasPogo && instance.hitpoints <= 500 && instance.hitpoints > instance.hitpointsNearDeath)
             instance.ArmorDelete("PogoBallSquash");
+
+        // The aim follows the target only while the head rises or hovers; the drop is committed.
+        if (_squashUpStateHandle?.IsActive == true || _squashHoldStateHandle?.IsActive == true)
+            FollowSquashTarget(delta * timeScale);
 
         // The hold ends when the countdown runs out; at timeScale 2, the 0.25 s hold ends after
         // 0.125 s of delta.
@@ -156,8 +178,63 @@
 
         // Captured before the event so that SquashUpEntered, which runs on the transition, can aim
         // at it.
-        _squashPosition = attackComponent.target.GetLogicalGlobalPosition();
+        _squashTarget = attackComponent.target;
+        _squashPosition = _squashTarget.GetLogicalGlobalPosition();
+        _squashAnchor = _squashPosition;
         SendStateEvent("ToSquash");
+    }
+
+    private void FollowSquashTarget(double scaledDelta)
+    {
+        // An imported squash has no live target and finishes on the imported aim. A freed target is
+        // not null, so it still reaches the replacement below.
+        if (_squashTarget == null) return;
+
+        // A target that died, left the game or changed sides is replaced by whatever the attack
+        // component can reach now.
+        if (!CanFollowSquashTarget(_squashTarget) && attackComponent.CanAttack())
+            _squashTarget = attackComponent.target;
+
+        // Without a target worth following, the aim stays where it was last.
+        if (CanFollowSquashTarget(_squashTarget))
+        {
+            // The goal is held within one grid of the first aim; with an 80 px grid, an anchor at
+            // X 500 and a target at X 600 in the same row, the goal is X 580.
+            var reach = TowerDefenseManager.Instance.GetMapGridSize().X;
+            var goal = _squashAnchor + (_squashTarget.GetLogicalGlobalPosition() - _squashAnchor).LimitLength(reach);
+            // The speed limit turns a switch of target into a glide instead of a jump.
+            _squashPosition = _squashPosition.MoveToward(goal, (float)(SQUASH_FOLLOW_SPEED * scaledDelta));
+        }
+
+        // Recomputed even when the aim did not move, since a shove to the body moves the head's
+        // parent as well.
+        var previousLandingOffset = _headLandingOffset;
+        _headLandingOffset = GetHeadLandingOffset();
+        // A running tween reads the new landing offset by itself; a head that has finished rising
+        // is shifted here.
+        if (!GodotObject.IsInstanceValid(_headTween) || !_headTween.IsRunning())
+            _squashHead.offset += _headLandingOffset - previousLandingOffset;
+    }
+
+    private bool CanFollowSquashTarget(TowerDefenseCharacter target)
+    {
+        // Only a living character in play that is not on this zombie's side is worth following.
+        return GodotObject.IsInstanceValid(target) &&
+               target.inGame &&
+               !target.die &&
+               !target.nearDie &&
+               !target.isDestroy &&
+               target.camp != camp;
+    }
+
+    private Vector2 GetHeadLandingOffset()
+    {
+        var parent = _squashHead.GetParent<Node2D>();
+        // Builds the head's local transform, dropping rotation, and inverts it to map the
+        // target from parent space into offset space, minus (40, 40). With the head at (0, 0),
+        // scale 1 and a target at parent-local (200, 100), the offset is (160, 60).
+        var parentToGlobal = new Transform2D(0f, _squashHead.Scale, _squashHead.Skew, _squashHead.Position);
+        return parentToGlobal.AffineInverse() * parent.ToLocal(_squashPosition) - new Vector2(40f, 40f);
     }
 
     private void SquashUpEntered()
@@ -174,20 +251,13 @@
         // A restored squash keeps the imported landing offset instead of recomputing it from a
         // head that may already be in mid-flight.
         if (!restored)
-        {
-            var parent = _squashHead.GetParent<Node2D>();
-            // Builds the head's local transform, dropping rotation, and inverts it to map the
-            // target from parent space into offset space, minus (40, 40). With the head at (0, 0),
-            // scale 1 and a target at parent-local (200, 100), the offset is (160, 60).
-            var parentToGlobal = new Transform2D(0f, _squashHead.Scale, _squashHead.Skew, _squashHead.Position);
-            _headLandingOffset = parentToGlobal.AffineInverse() * parent.ToLocal(_squashPosition) - new Vector2(40f, 40f);
-        }
+            _headLandingOffset = GetHeadLandingOffset();
 
         _squashHead.timeScale = 4;
         _squashHead.SetAnimation("JumpUp", false, 0.2);
-        // Rises toward a point 140 px above the landing spot over 0.5 s; HeadAnimeCompleted on
+        // Rises toward the hover point above the landing spot over 0.5 s; HeadAnimeCompleted on
         // JumpUp then sends SquashHold.
-        MoveSquashHead(_headLandingOffset - new Vector2(0f, 140f), 0.5d);
+        MoveSquashHead(SQUASH_HOVER_HEIGHT, 0.5d);
     }
 
     private void SquashHoldEntered()
@@ -201,9 +271,11 @@
     private void SquashDownEntered()
     {
         _squashRestored = false;
+        // From here on the aim is final, so a target that slips away during the drop is missed.
+        _squashTarget = null;
         _squashHead.SetAnimation("JumpDown", false, 0.2);
         // Drops onto the landing offset in 0.1 s; the JumpDown completion sends SquashImpact.
-        MoveSquashHead(_headLandingOffset, 0.1);
+        MoveSquashHead(0f, 0.1);
     }
 
     private void SquashImpactEntered()
@@ -312,14 +384,21 @@
         _squashHead.Rotation = currentRotation;
     }
 
-    private void MoveSquashHead(Vector2 offset, double duration)
+    private void MoveSquashHead(float height, double duration)
     {
         // The previous tween is killed so that two tweens never compete for offset and rotation.
         if (GodotObject.IsInstanceValid(_headTween))
             _headTween.Kill();
         _headTween = CreateTween().SetParallel().SetEase(Tween.EaseType.Out).SetTrans(Tween.TransitionType.Quart);
         _headTween.TweenProperty(_squashHead, "rotation", 0.0, duration);
-        _headTween.TweenProperty(_squashHead, "offset", offset, duration);
+        var startOffset = _squashHead.offset;
+        // Only the blend weight is tweened. The goal, height px above the landing spot, is read on
+        // every step, so the head bends toward a moving aim without restarting the ease.
+        _headTween.TweenMethod(Callable.From((float weight) =>
+        {
+            var goal = _headLandingOffset - new Vector2(0f, height);
+            _squashHead.offset = startOffset.Lerp(goal, weight);
+        }), 0f, 1f, duration);
     }
 
     private void HeadAnimeCompleted(string clip)
@@ -881,6 +960,8 @@
         _squashPosition = data.GetValueOrDefault("squashPosition", Vector2.Zero).AsVector2();
         _headLandingOffset = data.GetValueOrDefault("headLandingOffset", Vector2.Zero).AsVector2();
         _squashRestored = data.GetValueOrDefault("squashActive", false).AsBool();
+        // The data names no live target, so an imported squash finishes on the imported aim.
+        _squashTarget = null;
         // A saved active squash detaches the head and restores its pose, and the Entered handlers
         // then skip recomputing.
         if (_squashRestored && GodotObject.IsInstanceValid(_squashHead))
